Tapping the bill-to or ship-to section of a prospect opens its contact list as a picker even when the prospect is only being viewed. Whatever contact the user touches there goes back to the card as a choice, so someone who just wants to look at the contacts can end up replacing an address. Picking should only happen while the prospect is being edited. Outside editing, the same tap should still show the prospect's contacts, but only for looking, and the card must receive no result from it. Picking while editing must stay exactly as it is.

Both address sections answer a tap with SelectContact, and that method behaves the same way whatever state the card is in. It builds an intent for CRMContactListActivity, sets BOListFrag.SELECT_BO_KEY to the literal true, and starts the activity for a result under the request code it was given. The only trace of the card's state is BOListFrag.EDIT_KEY, which carries IsEditing. So the list is told that the card is not being edited and, in the same intent, that it should hand back a chosen contact.

Those two statements contradict each other. The class summary says that a contact is picked while editing, and the summary on SelectContact says the card applies the chosen contact. Nothing in the method limits the picking to editing, though, so the intended rule exists only in the comments. The hosting card does handle results under EntryCodes.BillToList and EntryCodes.ShipToList. I don't know whether it checks the editing state before applying them, and I don't want the fragment to rely on that.

Take a concrete tap. The prospect is open for viewing, IsEditing is false, and the user touches the bill-to section. Today the intent goes out with SELECT_BO_KEY true and EDIT_KEY false, and it is started for a result with request code 2. Touching a contact to see its details then most likely closes the list and returns that contact as the new bill-to. With the change, the same tap sends SELECT_BO_KEY false and EDIT_KEY false through a plain StartActivity, so no request code is involved and there is nothing for the card to apply.

The second case is the one that must not move. With IsEditing true, a tap on the bill-to section today sends SELECT_BO_KEY true and EDIT_KEY true under request code 2. Afterwards it sends the same two values under the same code, along with the same display mode, prospect id and auto-load flag. The ship-to section follows the same path and keeps ShipToList, so the card can still tell the two results apart.

The smallest fix would be to pass IsEditing for SELECT_BO_KEY and leave the rest alone. That stops the list from acting as a picker, but the card would still be waiting on a request whose meaning is "this is the new bill-to". Even a cancelled result would arrive under that code when the user comes back from looking. I would rather not send a request at all when there is no question to answer, and starting the activity without a code says exactly that.

Another option is to ignore the tap outside editing. That also prevents accidental replacement, but it takes away something useful: today a user can reach the prospect's contacts from the address sections while viewing, and I see no reason to lose that shortcut. Only the selection is wrong, not the navigation. Keeping the list reachable also means a section without a contact still responds to a tap in both states.

The decision has to be made at the moment of the tap. AddSections merely registers the handlers, and the card may probably switch between viewing and editing without the sections being built again. If I chose the handler while adding the section, a stale one could survive such a switch and bring the same fault back in the other direction. So the lambdas go to a small method, OpenContacts, which reads IsEditing when it runs and then either picks or browses.

That leaves two starters which need almost the same intent, so I want the intent built once. ContactListIntent takes a single boolean and uses it for both SELECT_BO_KEY and EDIT_KEY. With one parameter the contradictory pair from today can no longer be put together. The FromProspect mode, the prospect id and AUTO_LOAD_KEY are set unconditionally, because the user should see the same contacts of the same prospect whether choosing or just looking.

SelectContact keeps its name and its request code parameter and shrinks to starting the list for a result. BrowseContacts takes no parameter, since without a result there is no difference between arriving from the bill-to and from the ship-to section. All of these helpers are private and the request codes keep their values, so code that uses the fragment or EntryCodes compiles as before. The one thing the card will notice is that BillToList and ShipToList no longer come back after a tap made outside editing.

One assumption needs checking: how the contact list behaves when SELECT_BO_KEY is false. The key is a boolean flag on the general list fragment, so an ordinary, non-selecting list is probably its normal use, with a touch opening the contact. It is also still to be checked whether the card relied on the returning result to refresh itself after a contact was changed from that list. If it did, the refresh belongs in the card's own resume handling rather than in a fake selection.

Several comments describe the picker as unconditional and would become false. The file header says the address sections start the contact list for a result, the remark on EntryCodes ties both codes to SelectContact without a condition, and the remark above the bill-to section says a tap starts the picker. I want each of them to state the editing condition, and the class summary to mention what happens when the prospect is only viewed, so the rule reads the same everywhere.

A test should capture the intent started by a tap on each address section in both states. While editing, it should find SELECT_BO_KEY and EDIT_KEY true and the section's own request code. While viewing, it should find both false and no result requested, with the prospect id and the FromProspect mode still present. The most valuable case flips IsEditing after the sections have been added and then taps, because it pins down that the state is read at the tap and not when the section is built.

@@ -1,8 +1,9 @@
 /*
  * Fills a prospect's details tab from the helper's business object and turns taps into follow-up
- * screens. The address sections start the contact list for a result, the properties section starts
- * the edit screen, and the customer section raises LaunchCustomerCard. EntryCodes supplies the
- * request codes, so the hosting activity can tell the returning results apart.
+ * screens. The address sections start the contact list, for a result only while the prospect is
+ * being edited. The properties section starts the edit screen, and the customer section raises
+ * LaunchCustomerCard. EntryCodes supplies the request codes, so the hosting activity can tell the
+ * returning results apart.
  */
 using System;
 using Android.Content;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// The codes must stay distinct, because Android hands a result back only with the code it
-        /// was started under. SelectContact uses BillToList and ShipToList, and the edit screen
-        /// uses CardEntry.
+        /// was started under. SelectContact uses BillToList and ShipToList, which come back only
+        /// from a tap made while editing, and the edit screen uses CardEntry. Browsing the
+        /// contacts uses no code.
         /// </summary>
         public const int CardEntry = 1;
         public const int BillToList = 2;
@@ -44,7 +46,8 @@
     /// <summary>
     /// The prospect's bill-to and ship-to contacts, its properties and the customer it was
     /// converted to. While editing, a contact is picked from the prospect's contacts and the
-    /// properties open the prospect edit screen.
+    /// properties open the prospect edit screen. While viewing, the address sections show the
+    /// same contacts without picking one.
     /// </summary>
     [Module(Title = "ProspectDetails")]
     public class ProspectDetailsFrag : DetailsTabFrag<ProspectHelper>
@@ -66,17 +69,18 @@
             var prospect = _helper.BO;
 
             // A prospect with no bill-to contact still gets a section, with a null name and
-            // address. Tapping it starts the picker under BillToList.
+            // address. Tapping it starts the picker under BillToList while editing, and otherwise
+            // just shows the contacts.
             AddSection(new AddressView(Activity, ResourceStrings.BillTo)
             {
                 Name = prospect.BillToContact?.FormattedName,
                 Addr = prospect.BillToContact?.FormattedAddressWithoutName
-            }, () => SelectContact(EntryCodes.BillToList));
+            }, () => OpenContacts(EntryCodes.BillToList));
             AddSection(new AddressView(Activity, ResourceStrings.ShipTo)
             {
                 Name = prospect.ShipToContact?.FormattedName,
                 Addr = prospect.ShipToContact?.FormattedAddressWithoutName
-            }, () => SelectContact(EntryCodes.ShipToList));
+            }, () => OpenContacts(EntryCodes.ShipToList));
 
             // The full column list goes to Properties together with
             // Utils.ViewableProspectColumnsInProperties. A tap opens ProspectEditActivity on the
@@ -110,20 +114,54 @@
         }
 
         /// <summary>
+        /// Answers a tap on an address section. While editing, a contact is picked and comes back
+        /// under the request code; while viewing, the contacts are only shown.
+        /// </summary>
+        private void OpenContacts(int requestCode)
+        {
+            // IsEditing is read at the moment of the tap, because the card can change between
+            // viewing and editing after the section was added.
+            if (IsEditing)
+            {
+                SelectContact(requestCode);
+            }
+            else
+            {
+                BrowseContacts();
+            }
+        }
+
+        /// <summary>
         /// The prospect's contacts, to pick one; the card applies the chosen contact.
         /// </summary>
         private void SelectContact(int requestCode)
         {
+            Activity.StartActivityForResult(ContactListIntent(true), requestCode);
+        }
+
+        /// <summary>
+        /// The prospect's contacts, to look at. The list is started without a request code, so the
+        /// card gets no result that it could apply.
+        /// </summary>
+        private void BrowseContacts()
+        {
+            Activity.StartActivity(ContactListIntent(false));
+        }
+
+        /// <summary>
+        /// The contact list of this prospect. Picking goes together with editing, so one flag sets
+        /// both extras.
+        /// </summary>
+        private Intent ContactListIntent(bool editing)
+        {
             var intent = new Intent(Activity, typeof(CRMContactListActivity));
-            intent.PutExtra(BOListFrag.SELECT_BO_KEY, true);
+            intent.PutExtra(BOListFrag.SELECT_BO_KEY, editing);
+            intent.PutExtra(BOListFrag.EDIT_KEY, editing);
             // The enum is cast to int because PutExtra has no overload that takes it.
             intent.PutExtra(CRMContactListFrag.CURRENT_MODE_KEY, (int)CRMContactListFrag.DisplayMode.FromProspect);
             intent.PutExtra(CRMContactListFrag.PROSPECT_ID_KEY, _helper.BO.Vals.Prospect_ID);
             intent.PutExtra(BOListFrag.AUTO_LOAD_KEY, true);
-            // The picker is told whether the card is being edited, as IsEditing stands at the
-            // moment of the tap.
-            intent.PutExtra(BOListFrag.EDIT_KEY, IsEditing);
-            Activity.StartActivityForResult(intent, requestCode);
+            return intent;
         }
     }
 }
